When a gallery monster's prefab or JSON description is broken, Init dies with a bare null reference or format error that names neither the monster nor the faulty entry. The "not founded" warnings for missing groups never appear, because the lookup fails first. Make setup report what is wrong: warnings for missing groups should really show, and Init should stop with an error giving the monster ID and the missing or bad entry, including a light stroke without a preceding dark one. A missing Magic object should only warn. Valid monsters must load as before.

FindAllMonsterObjects is written as if a missing child were an expected case: every lookup is followed by a null check and a branch with a warning such as "DarkObjects Group not founded!". None of those branches can run for a missing child. Each lookup is of the form transform.FindChild("Dark").gameObject, and FindChild returns null when there is no such child, so reading gameObject throws a NullReferenceException before the check is reached. The diagnostics exist, but they are dead.

The normal half has a second ordering fault. It subscribes to Event_NormalAnimationEnded on NormalMonster first and only afterwards asks whether NormalMonster is null. Even with a safe lookup, a missing normal Monster would still crash on the subscription, so the check has to come before the use.

Once the lookups are safe, the flag _isAllComponentsFounded also needs attention. Today it becomes true when DarkBody is found, and the normal branch does `_isAllComponentsFounded && true` when NormalBody is found and nothing at all when it is not. So a monster with a dark body and no normal one would count as complete. The present crash hides that. If I only repaired the lookups, Init would walk on into the JSON parts with NormalBody null. I therefore compute the flag once at the end, as DarkBody and NormalBody both being present.

Next is what Init should do when the flag is false. The present condition skips the JSON section and carries on, and the Init comment says the bounds code at the end always reads DarkBody, so a missing dark body would only crash a little later. Returning quietly is no better: the manager goes on to use the monster, calling things like DefaultAnimation and ForceRepaintMonster on it, and those probably touch the same groups. Init already fails on such a prefab today, so I keep it failing, but with an InvalidOperationException that carries the monster ID and points to the warnings just printed.

That choice makes the flag redundant in the JSON condition, which shrinks to a null check on JSONMonsterInfo. A null description still skips the section exactly as before; I am not turning that into an error, because the existing condition deliberately allows it.

Magic is different from the bodies. The present code warns about it but never ties it to the flag, so the evident intent is that a monster can live without it. With a safe lookup the warning finally prints, and setup continues. The Event_ShowMagicForRepainting handler would then hit the null later, so it checks Magic when it fires. I keep the subscription itself unconditional rather than skipping it, because I have not checked whether DarkEventHandler guards against having no subscribers when it raises the event.

The JSON side has the same weakness in another form. MonsterPosition, its x and y, AnimationType, BodyParts and each part's position are read by chained indexing, so any absent key surfaces as an anonymous NullReferenceException. The manager passes a line description and a monster ID for each monster, which means the one person who can fix the data gets no hint about which line to look at. The ID is right there as a parameter, and the part name is the loop variable, so both belong in the message.

I route those reads through one small lookup that throws a KeyNotFoundException naming the owner and the key, and a position reader built on top of it, since the monster and the parts use the same x and y shape. The position reader still ends in QualitySetter.ApplyQuality on a Vector3 with zero z, so valid data gives the same coordinates. I considered substituting zero for missing coordinates with a warning, but that would put a body part in the wrong place and make the data fault look like an art fault.

AnimationType needs care because of its conversion rules. Convert.ToInt32 gives 0 for a null string and throws for text it cannot parse. A null str on an existing entry probably happens when the value is written as a JSON number, and somebody's data may rely on landing on type 0, so I preserve that result. Only text that is present and fails int.TryParse is refused. An out-of-range number used to raise OverflowException and now raises FormatException along with other bad text, which I accept because the text is quoted either way.

Take monster 7 with AnimationType "3a". At present Convert.ToInt32 throws a FormatException with the runtime's generic wording. Under the new lines the exception type is the same, and the message reads: Gallery monster 7: AnimationType "3a" is not a valid whole number! With "3" both versions set AnimationType to 3.

Take the same monster with a part called eye_1 whose position has x but no y. Today reading n on the missing y fails with a null reference. Afterwards the message is: Gallery monster 7, body part eye_1, position has no "y"! For a prefab lacking the Normal child, today's result is again a null reference; afterwards the log shows "NormalObjects Group not founded!" and then the InvalidOperationException for monster 7.

The last silent trap is the paint stroke. A light stroke attaches RepaintedChild to HelperObject, which only a dark stroke creates, so a light stroke that comes first in the JSON calls AddComponent on null. Reordering or deferring strokes would be possible, but parts sort by their order in the description, and rearranging them is a different task. A check right before AddComponent that names the part and says no dark stroke comes before it is enough for someone to correct the data.

For callers, the signature of Init is untouched and a good monster goes through the same assignments in the same order: position, transform, ID, then animation type. What differs is the type and text of the exceptions on broken input. Code that caught NullReferenceException from Init specifically would notice, though that seems unlikely. An aborted Init still leaves a partly built monster behind, as it does now; undoing that would need cleanup beyond better reporting.

Tests should build a small Dark and Normal hierarchy and remove one child at a time, checking for the matching warning and an InvalidOperationException containing the ID, with the missing NormalBody case included because the old flag would have let it pass. Removing Magic should only warn and let Init finish. On the data side, one case each for a missing key, a non-numeric AnimationType, a null AnimationType string giving 0, and a light stroke placed first would pin the rest down.

@@ -180,22 +180,25 @@
 
 	/// <summary>
 	/// Expects the hierarchy Dark/Monster/{Magic, Body} and Normal/Monster/Body, and subscribes to
-	/// the event handlers on both Monster objects. _isAllComponentsFounded is set true only when
-	/// DarkBody is found; the normal branch can only keep or clear it.
+	/// the event handlers on both Monster objects. Every missing object is reported with a warning;
+	/// _isAllComponentsFounded ends up true only when both DarkBody and NormalBody are found.
 	/// </summary>
 	private void FindAllMonsterObjects() {
-		DarkObjects = transform.FindChild("Dark").gameObject;
+		DarkObjects = FindChildObject(transform, "Dark");
 		if (DarkObjects != null) {
-			DarkMonster = DarkObjects.transform.FindChild("Monster").gameObject;
+			DarkMonster = FindChildObject(DarkObjects.transform, "Monster");
 			if (DarkMonster != null) {
-				Magic = DarkMonster.transform.FindChild("Magic").gameObject;
+				Magic = FindChildObject(DarkMonster.transform, "Magic");
 
 				if (Magic == null) {
 					Debug.LogWarning("Magic not founded!");
 				}
 
+				// A monster without Magic is still usable; it is repainted without that effect.
 				DarkMonster.GetComponent<DarkEventHandler>().Event_ShowMagicForRepainting += (object s, EventArgs e) => {
-					Magic.GetComponent<Animator>().SetBool("NeedMagicAnimation", true);
+					if (Magic != null) {
+						Magic.GetComponent<Animator>().SetBool("NeedMagicAnimation", true);
+					}
 				};
 
 				// Once the dark side finishes, this raises Event_MonsterRepainted with null args,
@@ -208,11 +211,9 @@
 					DefaultAnimation();
 				};
 
-				DarkBody = DarkMonster.transform.FindChild("Body").gameObject;
-
-				if (DarkBody != null) {
-					_isAllComponentsFounded = true;
-				} else {
+				DarkBody = FindChildObject(DarkMonster.transform, "Body");
+
+				if (DarkBody == null) {
 					Debug.LogWarning("DarkBody Group not founded!");
 				}
 			} else {
@@ -222,23 +223,22 @@
 			Debug.LogWarning("DarkObjects Group not founded!");
 		}
 
-		NormalObjects = transform.FindChild("Normal").gameObject;
+		NormalObjects = FindChildObject(transform, "Normal");
 
 		if (NormalObjects != null) {
-			NormalMonster = NormalObjects.transform.FindChild("Monster").gameObject;
-			// When the normal animation ends, every normal eye gets NormalizeEyesAnimation; Init
-			// adds these eyes later, and the lambda reads the list when it fires.
-			NormalMonster.GetComponent<NormalEventHandler>().Event_NormalAnimationEnded += (object s, EventArgs e) => {
-				NormalEyes.ForEach((GameObject eye) => {
-					eye.GetComponent<Animator>().SetBool("NormalizeEyesAnimation", true);
-				});
-			};
+			NormalMonster = FindChildObject(NormalObjects.transform, "Monster");
 
 			if (NormalMonster != null) {
-				NormalBody = NormalMonster.transform.FindChild("Body").gameObject;
-				if (NormalBody != null) {
-					_isAllComponentsFounded = _isAllComponentsFounded && true;
-				} else {
+				// When the normal animation ends, every normal eye gets NormalizeEyesAnimation; Init
+				// adds these eyes later, and the lambda reads the list when it fires.
+				NormalMonster.GetComponent<NormalEventHandler>().Event_NormalAnimationEnded += (object s, EventArgs e) => {
+					NormalEyes.ForEach((GameObject eye) => {
+						eye.GetComponent<Animator>().SetBool("NormalizeEyesAnimation", true);
+					});
+				};
+
+				NormalBody = FindChildObject(NormalMonster.transform, "Body");
+				if (NormalBody == null) {
 					Debug.LogWarning("NormalBody Group not founded!");
 				}
 			} else {
@@ -247,6 +247,47 @@
 		} else {
 			Debug.LogWarning("NormalObjects Group not founded!");
 		}
+
+		_isAllComponentsFounded = DarkBody != null && NormalBody != null;
+	}
+
+	/// <summary>
+	/// Returns null instead of throwing when the parent has no such child.
+	/// </summary>
+	private GameObject FindChildObject(Transform parent, string childName) {
+		Transform child = parent.FindChild(childName);
+		return child != null ? child.gameObject : null;
+	}
+
+	/// <summary>
+	/// Reads a mandatory JSON entry; ownerName only serves the error message.
+	/// </summary>
+	private JSONObject RequireField(JSONObject owner, string key, string ownerName) {
+		JSONObject field = owner[key];
+		if (field == null) {
+			throw new KeyNotFoundException(ownerName + " has no \"" + key + "\"!");
+		}
+		return field;
+	}
+
+	private Vector3 ReadPosition(JSONObject owner, string key, string ownerName) {
+		JSONObject point = RequireField(owner, key, ownerName);
+		string pointName = ownerName + ", " + key;
+
+		return QualitySetter.ApplyQuality(new Vector3(RequireField(point, "x", pointName).n, RequireField(point, "y", pointName).n, 0));
+	}
+
+	/// <summary>
+	/// AnimationType is stored as a JSON string; a null string counts as type 0, and any other
+	/// text that is not an integer is refused.
+	/// </summary>
+	private int ReadAnimationType(JSONObject monsterInfo, string monsterName) {
+		string text = RequireField(monsterInfo, "AnimationType", monsterName).str;
+		int result = 0;
+		if (text != null && !int.TryParse(text, out result)) {
+			throw new FormatException(monsterName + ": AnimationType \"" + text + "\" is not a valid whole number!");
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -314,9 +355,9 @@
 	}
 
 	/// <summary>
-	/// Requires MagicHighlight and EyePrefab to be assigned. JSON parts are processed only if
-	/// JSONMonsterInfo is non-null and the hierarchy was found, but the bounds code at the end
-	/// always reads DarkBody.
+	/// Requires MagicHighlight and EyePrefab to be assigned. Throws when the Dark/Normal hierarchy
+	/// is incomplete or a mandatory JSON entry is missing or invalid; the message names the monster
+	/// ID. JSON parts are skipped if JSONMonsterInfo is null, but the bounds are still computed.
 	/// </summary>
 	public void Init (JSONObject JSONMonsterInfo, int zOrder, int ID) {		
 		int zPosition = zOrder;
@@ -327,15 +368,19 @@
 
 		FindAllMonsterObjects();
 
-		if (JSONMonsterInfo != null && _isAllComponentsFounded) {
-			_position = QualitySetter.ApplyQuality(new Vector3(JSONMonsterInfo["MonsterPosition"]["x"].n, JSONMonsterInfo["MonsterPosition"]["y"].n, 0));
+		string monsterName = "Gallery monster " + ID;
+
+		if (!_isAllComponentsFounded) {
+			throw new InvalidOperationException(monsterName + " has an incomplete Dark/Normal hierarchy, see the warnings above!");
+		}
+
+		if (JSONMonsterInfo != null) {
+			_position = ReadPosition(JSONMonsterInfo, "MonsterPosition", monsterName);
 
 			transform.position = _position;
 			_id = ID;
 
-			// AnimationType is stored as a JSON string; Convert.ToInt32 returns 0 for null and
-			// throws FormatException for non-numeric text.
-			AnimationType = Convert.ToInt32(JSONMonsterInfo["AnimationType"].str);
+			AnimationType = ReadAnimationType(JSONMonsterInfo, monsterName);
 
 			DarkMonster.GetComponent<Animator>().SetInteger("AnimationType", AnimationType);
 			NormalMonster.GetComponent<Animator>().SetInteger("AnimationType", AnimationType);
@@ -357,13 +402,18 @@
 				Debug.Log("MonsterSoundNotFounded! (" + _position.x + ", " + _position.y + ")");
 			}
 
-			foreach (string partName in JSONMonsterInfo["BodyParts"].keys) {
+			JSONObject bodyParts = RequireField(JSONMonsterInfo, "BodyParts", monsterName);
+
+			foreach (string partName in bodyParts.keys) {
 				GameObject bodyPart = null;
 				SpriteRenderer bodyPartSpriteRenderer = null;
 				bool isDark = false;
 
-				JSONObject partInfo = JSONMonsterInfo["BodyParts"][partName];
-				Vector3 position = QualitySetter.ApplyQuality(new Vector3(partInfo["position"]["x"].n, partInfo["position"]["y"].n, 0));
+				// Used in error messages only.
+				string fullPartName = monsterName + ", body part " + partName;
+
+				JSONObject partInfo = bodyParts[partName];
+				Vector3 position = ReadPosition(partInfo, "position", fullPartName);
 								
 				if (partInfo["isDark"] != null) {
 					isDark = (bool)partInfo["isDark"];
@@ -431,6 +481,10 @@
 						// For a light stroke, bodyPart stays null, so it is neither positioned nor
 						// listed; its sprite goes only to RepaintedChild.
 						_spriteHelperLight = Singleton<TPSpritePool>.Instance[partName + ".png"];
+
+						if (HelperObject == null) {
+							throw new InvalidOperationException(fullPartName + " is a light stroke, but no dark stroke comes before it!");
+						}
 
 						RepaintedChild repainted = HelperObject.AddComponent<RepaintedChild>();
 
